The joint report can hide load case names that it should show. The two beam pairs choose separately between simple maximum values and load cases, yet the answer to "show load case names?" that comes back from reading the defaults reflects only the second pair. If the first pair is evaluated per load case and the second uses the simple value, the first pair's results count as having no case names, so a reader cannot tell which case governs. Names should be shown whenever either pair has them, and stay hidden when neither does.

The method hands back a single switch, bShowLoadCaseName, for two beam pairs. By the time the second pair is handled, the switch already holds the first pair's answer, and the second block assigns it unconditionally: false in the simple branch, true in the load case branch, and false again when the only case name starts with "SimpleMax". The comment above that block says so outright: the final value depends only on the second pair, whatever the first block set. That is the defect. The first pair's answer is worked out and then thrown away.

This matters because the pairs really can differ. The second pair repeats the choice for itself, and mixing the two modes is a legitimate setup. Take a first pair with two cases named "Dead" and "Wind", and a second pair whose mode value is 1. Today the first block leaves true, the second block's simple branch overwrites it with false, and the caller is told to hide names although the first pair has two of them. With the new lines the first answer stays true, the second pair's own answer is false, and joining them gives true.

The opposite mix already works. With a simple first pair and a second pair holding "Dead" and "Wind", the present lines end with true, and so will the new ones. A lone "SimpleMax" case is also worth walking through. If the second pair has only that one case while the first has "Dead" and "Wind", today the check resets the switch to false and hides both. Afterwards the check only settles the second pair's answer, and the result is true. If both pairs are simple, or each has just its lone "SimpleMax" case, the result is false before and after.

I give the second pair its own local, bShowLoadCaseName2, and combine it with the existing value once that block is finished. The alternative is to drop the false assignments from the second block and let it only ever raise the switch. That is shorter, but the lone "SimpleMax" check works by setting true first and then taking it back, so it would need to be turned inside out, and a later reader could easily reintroduce the overwrite. A separate variable keeps the block in its present shape and makes the joining step explicit in one place.

I also consider returning one flag per pair, which would let a report label each pair separately. That changes the signature, and I know of two callers, one passing true and one passing false as the first argument, which both receive a single value in bUseLoadCases. An answer of "at least one pair uses load cases" fits that name, so the signature stays as it is and both calls keep compiling.

One consequence needs care. When the second pair is simple, m_sCaseName2 is a fresh one-element string array, and the simple branch does not give it a name. So the switch can now be true while the second pair's only name is null. The first pair can probably already be in the mirrored state today, when it is simple and the second is not, so the report code most likely copes with an unnamed entry. It still has to be checked that the second pair's output does the same. I leave the null in place and record it in the comment, since inventing a label would put new text in the report.

The effort arrays, the arguments to computeTheEfforts and the SimpleMax test itself are left alone; only the returned switch changes, and only when the first pair has names and the second does not. The summary comment should state the rule, and the comment describing the overwrite becomes false and has to be rewritten.

A test should pin the four combinations of the two pairs, named or simple, and expect false only when both are simple. It should add the lone "SimpleMax" case on the second pair against a named first pair, because that path goes through the other assignment and could break separately.

@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// Fills the design fields from configuration and joint data, and returns through
-        /// bShowLoadCaseName whether the report should show load case names. When bUsedForChecking
+        /// bShowLoadCaseName whether the report should show load case names. That is true as soon
+        /// as either of the two beam pairs has named load cases. When bUsedForChecking
         /// is true, the plate material is taken from a created gusset object. m_joint must already
         /// hold at least three input objects that cast to IBeam, because inputs 0 to 2 are indexed
         /// directly.
@@ -184,11 +185,14 @@
             Utils.getBeamUniformLoadEffort((IBeam)m_joint.InputObjects[0], (IBeam)m_joint.InputObjects[2],
                m_NAStandard, out m_dfTRPlastic, out m_dfTRElastic, out m_dfVR, out dfRotationAngle, out dfAuxEffort, out dfNode2P);
 
-            // bShowLoadCaseName is assigned again in this block, so its final value depends only
-            // on the second pair's mode and case names, whatever the first block set.
+            // bShowLoadCaseName already holds the first pair's answer and must survive this block.
+            // The second pair's answer therefore goes into its own variable, and the two are
+            // joined after the block.
+            bool bShowLoadCaseName2;
             if (1 == bUseSimpleMaxValues)
             {
-                bShowLoadCaseName = false;
+                // m_sCaseName2[0] stays null here, even if the first pair turns the names on.
+                bShowLoadCaseName2 = false;
                 m_dfP2 = new double[1];
                 m_dfV2 = new double[1];
                 m_sCaseName2 = new string[1];
@@ -199,19 +203,24 @@
             }
             else
             {
-                bShowLoadCaseName = true;
+                bShowLoadCaseName2 = true;
 
                 double[] dfMoment;
                 // The trailing 2 pairs this call with the second set of arrays, m_dfP2, m_dfV2 and
                 // m_sCaseName2.
                 Utils.computeTheEfforts(m_joint, m_joint.GetJointNSAModuleLoadingCases(this), m_joint.UseDetailedTorsors, out dfMoment, out m_dfP2, out m_dfV2, out m_sCaseName2, 2);
 
-                // As with the first pair, a lone "SimpleMax" case turns the case names off.
+                // As with the first pair, a lone "SimpleMax" case does not count as a named case.
+                // This settles the answer for the second pair only.
                 if (m_sCaseName2.Length == 1 && m_sCaseName2[0].StartsWith("SimpleMax"))
                 {
-                    bShowLoadCaseName = false;
+                    bShowLoadCaseName2 = false;
                 }
             }
+
+            // The report has a single switch for both pairs, so the names are shown when at least
+            // one pair has them. They are hidden only when both pairs use simple maximum values.
+            bShowLoadCaseName = bShowLoadCaseName || bShowLoadCaseName2;
 
             IPoint3d pMeetingPoint;
             // The meeting point of the input objects is the reference position for the first
